When itemstatcost contains the same stat name on more than one row, the later row replaces the earlier entry, but both rows still count towards the dgrp group sizes. Group counts should match the entries actually kept in the table, so a replaced row no longer inflates or leaves behind a group.

Each accepted row is stored with `table[key] = new ItemStatCostItem()`, so a repeated stat name silently overwrites the earlier item. The `groups` tally is bumped separately for every accepted row with a nonzero dgrp, and nothing ever takes it back. The existing comment even admits that a repeated name with dgrp 5 adds 2 to `groups[5]`. The trouble is that `groups` describes `table`, and the two drift apart. Elsewhere the program copies `groups` into a working dictionary and matches table entries by their `dgrp`. It probably uses the count to decide when every member of a group is present, so an inflated count would mean a group never looks complete.

For example, take rows "foo" with dgrp 5 and then "foo" with dgrp 5 again. Today the table has one item and `groups` is {5: 2}; afterwards it is {5: 1}. Now take "foo" with dgrp 5 followed by "foo" with dgrp 7. Today `groups` is {5: 1, 7: 1}, although no kept item has dgrp 5; afterwards it is {7: 1}.

I could refuse duplicates, or keep only the first row. Both change which item ends up in the table, and callers depend on that. Instead I keep "last row wins" and make the tally follow it. Before the replacement, I look up any previous item with `TryGetValue`. If its dgrp is nonzero, I give back one count, and I remove the key when the count would drop to zero, so no empty group is left behind. Then the existing increment adds the new row's dgrp as before. Rows with dgrp 0 never touch `groups`, so the earlier item's dgrp is only undone when it was counted in the first place.

Nothing else changes: the exceptions, the skipping of short rows, and the parsing fallbacks all stay the same. Two comments become false and need mending: the one describing double counting, and the field summary that says `groups` counts rows. A test should cover both examples above. It should also check that a duplicate whose new dgrp is 0 removes the old group entirely.

@@ -33,7 +33,7 @@
 	{
 		public Dictionary<string, ItemStatCostItem> table = new Dictionary<string, ItemStatCostItem>();
 		/// <summary>
-		/// Maps a dgrp value to the number of rows carrying it; rows with dgrp 0 are not counted.
+		/// Maps a dgrp value to the number of entries in table carrying it; entries with dgrp 0 are not counted.
 		/// </summary>
 		public Dictionary<int, int> groups = new Dictionary<int, int>();
 
@@ -151,7 +151,20 @@
 						{
 							int a;
 							string key = strArray[headerIndex[(int)ColNames.stat]];
-							// A repeated stat name replaces the earlier entry.
+							// A repeated stat name replaces the earlier entry, so the earlier
+							// entry's dgrp stops counting towards groups.
+							ItemStatCostItem previous;
+							if (table.TryGetValue(key, out previous) && previous.dgrp != 0 && groups.ContainsKey(previous.dgrp))
+							{
+								if (groups[previous.dgrp] > 1)
+								{
+									groups[previous.dgrp]--;
+								}
+								else
+								{
+									groups.Remove(previous.dgrp);
+								}
+							}
 							table[key] = new ItemStatCostItem();
 
 							table[key].stat = key;
@@ -179,8 +192,9 @@
 							table[key].op = Int32.TryParse(strArray[headerIndex[(int)ColNames.op]], out a) ? a : 0;
 							table[key].opparam = Int32.TryParse(strArray[headerIndex[(int)ColNames.opparam]], out a) ? a : 0;
 
-							// groups is counted once per accepted row, so a repeated stat name
-							// with dgrp 5 adds 2 to groups[5].
+							// groups is counted once per kept entry; a replaced entry has already
+							// given back its count, so a repeated stat name with dgrp 5 leaves
+							// groups[5] at 1.
 							if (table[key].dgrp != 0)
 							{
 								if (groups.ContainsKey(table[key].dgrp))
